The small picker dialogs that share this base show a whole table in the grid, with no way to narrow it. Finding one bank, payee or project in a long list means scrolling and reading. Every picker should offer a text box above the list that, while the user types, keeps only rows whose displayed text contains what was typed, ignoring case. Clearing it should bring the rows back. OK must never confirm a row that the typed text has hidden, so the active row should move to the first remaining match. Dialogs where nobody types should confirm rows as before.

The base dialog puts one grid and one bottom panel on the form, and the grid takes all the space above the buttons. Nothing on it reacts to text the user types to find a row. OK works on the grid's active row, and with no active row it does nothing, as its own comment says. So the only way to reach a row is to move to it by hand, which is fine for ten rows and tiresome for several hundred.

The need belongs here rather than in a subclass. frmBankSelect, frmPayeeList, frmProjectSelect and frmChangeApplyAssessor all derive from this form and override AcceptRow, so a box built in the shared constructor serves all four without touching them. I keep the new controls and handler private, so no subclass can come to depend on them and none of the existing protected members changes its name or meaning.

The obvious alternative is to filter the data: swap the grid's source for a view with a filter expression. I don't want that, because subclasses point DataMember at a table and probably read the bound row in AcceptRow, and changing the source underneath them could alter both. Another route is the grid's own column filters, but those would mix with any filter a subclass sets, and they compare per column where I want one text tried against all of them. Setting Hidden on the grid rows leaves the dataset and the binding alone, which is all the feature needs.

Hiding rows has one trap. A subclass may hide some rows for its own reasons, and a naive loop that sets Hidden from the match alone would bring those back the moment the user types. So I remember which rows the filter itself has hidden, in _filteredRows, and skip any hidden row that isn't among them. The set is rebuilt on every change of text, which also lets go of row objects the grid no longer holds.

The match uses the text the grid displays, through GetCellText, and not the raw values. A user types what they see, so a formatted date or a number should match in its displayed form. Hidden columns are left out for the same reason: a row that stays because of an internal key nobody can see would look like a fault. Columns that only lead to a child band carry no text worth comparing and are skipped as well. The comparison ignores case in the current culture, and blanks around the typed text are trimmed.

The active row matters most, because OK acts on it. If the filter hid the active row and left it active, Enter would confirm something the user can no longer see. After each pass I therefore check whether the active row is still shown, and if it isn't, or there is none, the first shown row becomes active. When the active row is a child row I climb to its top parent first, since that is the row the filter hides. If nothing matches, the active row becomes null and OK falls into its existing case of doing nothing.

Take a list with two rows displayed as Travel and Hotel, Travel being active. Today the user can type nothing to narrow it, and OK goes ahead with Travel. With the box, typing "ho" hides Travel, since that text doesn't contain it, keeps Hotel and makes it active, so Enter in the box, which triggers OK through AcceptButton, hands Hotel to AcceptRow. Typing "zz" hides both, leaves no active row, and OK stays silent. Clearing the box shows both again and activates Travel, the first of them.

Layout needs some care. Docking depends on the order in which the controls are added, so the new panel goes in after the grid, next to the bottom one, and the grid fills what remains between the two. That order also gives the filter box a later tab position than the grid, so focus should still start in the grid and a user who works with the arrow keys sees no difference there. The cost is that the grid loses the 32 pixels the new panel takes.

One limit remains. The filter runs when the text changes, so if a subclass reloads its table while the box holds text, the new rows show unfiltered until the next keystroke. The pickers probably fill their data before they open, so I accept that rather than hook row initialisation, which would also run for every subclass that never needed it.

A test should pin down that typed text hides non-matching rows regardless of case, that clearing it restores them, and that a row hidden beforehand by other code stays hidden through both steps. It should also check the active row: kept when it still matches, moved to the first match when it doesn't, and null when nothing matches. Text found only in a hidden column must not keep a row.

@@ -3,8 +3,11 @@
  * a row. Subclasses fill dsSelect, point ultGrid.DataMember at a table and override AcceptRow.
  * Both OK and a double-click on a row go through btnOK_Click. It needs an active row and a true
  * result from AcceptRow before it sets IsOK and closes with DialogResult.OK.
+ * The box above the grid hides the rows that do not contain the typed text; the active row then
+ * moves to a row that is still shown, so OK never confirms a row the filter has hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 
@@ -12,7 +15,7 @@
 {
     /// <summary>
     /// The plain picker the add-in's small dialogs share: a grid over one table of a dsExpense,
-    /// OK and Cancel; IsOK tells whether OK closed it on a row.
+    /// a filter box above it, OK and Cancel; IsOK tells whether OK closed it on a row.
     /// </summary>
     public class frmSelectBase : Form
     {
@@ -21,6 +24,14 @@
         protected Button btnOK;
         protected Button btnCancel;
         protected dsExpense dsSelect;
+        private Panel pnlFilter;
+        private Label lblFilter;
+        private TextBox txtFilter;
+
+        /// <summary>
+        /// The rows the filter box has hidden, as opposed to rows hidden by a subclass.
+        /// </summary>
+        private Dictionary<UltraGridRow, bool> _filteredRows = new Dictionary<UltraGridRow, bool>();
 
         /// <summary>
         /// Set only when a row is confirmed; Cancel or closing the window leaves it false.
@@ -39,6 +50,9 @@
             this.pnlBottom = new Panel();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.pnlFilter = new Panel();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.ultGrid.Dock = DockStyle.Fill;
             // The grid binds to the whole dataset, so the table it shows depends on the DataMember
             // a subclass sets.
@@ -54,10 +68,21 @@
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.pnlBottom.Controls.Add(this.btnOK);
             this.pnlBottom.Controls.Add(this.btnCancel);
-            // The fill grid is added before the bottom panel, so the panel docks first and the
-            // grid takes only the space above it.
+            this.pnlFilter.Dock = DockStyle.Top;
+            this.pnlFilter.Height = 32;
+            this.lblFilter.Text = "筛选";
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(8, 9);
+            this.txtFilter.Location = new System.Drawing.Point(60, 5);
+            this.txtFilter.Width = 240;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.pnlFilter.Controls.Add(this.lblFilter);
+            this.pnlFilter.Controls.Add(this.txtFilter);
+            // The fill grid is added before the two panels, so the panels dock first and the
+            // grid takes only the space between them. It also stays first in the tab order.
             this.Controls.Add(this.ultGrid);
             this.Controls.Add(this.pnlBottom);
+            this.Controls.Add(this.pnlFilter);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.StartPosition = FormStartPosition.CenterParent;
@@ -74,6 +99,51 @@
         {
             // By default any row is accepted, so a plain picker closes on whatever row is active.
             return true;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            string text = this.txtFilter.Text.Trim();
+            Dictionary<UltraGridRow, bool> hidden = new Dictionary<UltraGridRow, bool>();
+            UltraGridRow firstShown = null;
+            foreach (UltraGridRow row in this.ultGrid.Rows)
+            {
+                // A row hidden by anything but this filter stays hidden.
+                if (row.Hidden && !this._filteredRows.ContainsKey(row))
+                    continue;
+                row.Hidden = !MatchesFilter(row, text);
+                if (row.Hidden)
+                    hidden[row] = true;
+                else if (firstShown == null)
+                    firstShown = row;
+            }
+            this._filteredRows = hidden;
+
+            // A child row is out of sight when its top parent is hidden, so the parent decides.
+            UltraGridRow active = this.ultGrid.ActiveRow;
+            while (active != null && active.ParentRow != null)
+                active = active.ParentRow;
+            if (active == null || active.Hidden)
+                this.ultGrid.ActiveRow = firstShown;
+        }
+
+        /// <summary>
+        /// True when a visible column of the row displays the text, in any case.
+        /// </summary>
+        private static bool MatchesFilter(UltraGridRow row, string text)
+        {
+            if (text.Length == 0)
+                return true;
+            foreach (UltraGridColumn column in row.Band.Columns)
+            {
+                // A chaptered column only leads to a child band and has no text of its own.
+                if (column.Hidden || column.IsChaptered)
+                    continue;
+                string cellText = row.GetCellText(column);
+                if (cellText != null && cellText.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
